The screen-related events (GetScreen, NotifyCloseScreen and NotifyScreenData) hand their handlers event data that carries nothing at all. A handler for a screen request cannot tell which screen is being asked for, and it has no way to hand the screen content back. A close or data notification does not say which screen it concerns, and NotifyScreenData does not carry the data itself. These three event types should be able to identify the screen they refer to and carry screen content where it belongs. Code that creates them with no arguments today must keep compiling and working.

Every class in this file is an empty subclass of EventArgs. A handler of type GetScreenEventHandler receives a DevExtGetScreenEventArgs, and a NotifyCloseScreenEventHandler receives a DevExtNotifyCloseScreenEventArgs, but the only thing either object offers is what EventArgs itself offers. The event's name says what happened. The arguments cannot say to what. For most of the events here that is a gap that can wait. For the three screen events it makes the events nearly useless, because a screen is the one thing they are about.

Take a concrete case. Under the current classes, `new DevExtGetScreenEventArgs()` is the only way to build the argument, and the handler receives an object with no members of its own. If the extension manages two screens, the handler cannot know which one to produce. Even if it could, there is nowhere to put the answer. NotifyScreenData is worse still: it announces that screen data exists and then delivers none of it.

I want all three to carry a screen identifier. The identifier is the same concept in each case, and one handler may well want to treat any of the three uniformly. So I put it in a shared abstract base, DevExtScreenEventArgs, which itself derives from EventArgs. The three screen classes then derive from that base instead of directly from EventArgs. The base is abstract because no event is simply "a screen event". It exists only to hold what the three have in common. The alternative the file's layout suggests is to give each class its own ScreenId field and property. That repeats the same lines three times and leaves callers no common type to work with.

The identifier is a string, and it is read-only, set through the base constructor. Whoever raises the event knows which screen it concerns. A handler has no business changing that, so a setter would only invite confusion. A null identifier means "not known". That is exactly what every existing construction with no arguments will produce, so the meaning of old code stays honest rather than pretending to name a screen.

The content travels differently depending on the direction of the event. GetScreen is a request, and the handler is the party that answers it. Its ScreenData property therefore has a public setter and starts as null until a handler fills it in. The raiser reads it back after invoking the delegate. NotifyScreenData is a notification, and the data comes from the raiser. There ScreenData is read-only and set through a constructor that takes both the identifier and the data. NotifyCloseScreen needs only the identifier, so it gains just the constructors.

Compatibility is the main constraint. The delegates GetScreenEventHandler and NotifyCloseScreenEventHandler name these classes by their current names and expect objects derived from EventArgs. Both remain true, because the class names are unchanged and the new base still derives from EventArgs. Code that writes `new DevExtGetScreenEventArgs()` or `new DevExtNotifyCloseScreenEventArgs()` keeps compiling because each class keeps a public constructor with no parameters. That constructor passes null to the base. Any handler that ignores its argument, or only passes it on as EventArgs, sees no difference.

I also keep the XML summaries on the three classes as they are. "Event data (GetScreen)" is still an accurate description. The new members get their own summaries in the same short style the file already uses, including the leading double space. The base class gets a summary that says what it groups.

On edge cases: an empty string passed as the identifier is stored as given. I do not normalise it to null or reject it. The format of screen identifiers is not defined in these classes, and inventing a validation rule here could refuse values the rest of the SDK considers fine. A null ScreenData on a GetScreen argument after the handlers have run simply means that no handler supplied content. A raiser should probably treat that as "nothing to show" rather than as an error. Whether it does so is its own decision and is not something these classes should enforce.

The raisers live elsewhere and probably construct these objects without arguments today. With the classes as they will be, those call sites still produce valid arguments with a null ScreenId. Populating the identifier and data at those sites is a separate step that can follow once the types are able to carry them. This change gives the event data its shape and leaves every existing caller working.

Here is how the same construction behaves before and after. Today `new DevExtNotifyScreenDataEventArgs()` yields an object with nothing to read. With the new classes, that construction yields ScreenId null and ScreenData null. `new DevExtNotifyScreenDataEventArgs("main", "payload")` yields ScreenId "main" and ScreenData "payload". For a request, `new DevExtGetScreenEventArgs("main")` starts with ScreenId "main" and ScreenData null. After a handler assigns "payload" to ScreenData, the raiser reads "payload" back from the same object.

Tests should pin down several things. The constructor with no parameters on each of the three classes leaves ScreenId null. The identifier passed to each constructor comes back unchanged from ScreenId, including an empty string. ScreenData on the GetScreen argument round-trips through its setter. The two-argument NotifyScreenData constructor preserves both values. Each of the three instances is assignable both to DevExtScreenEventArgs and to EventArgs, so the existing delegate signatures keep accepting them.

The other event types in the file stay empty. The authentication, counter and configuration events do not refer to screens, and giving them a ScreenId would be wrong. Whatever data they eventually carry belongs to their own change.

@@ -3,6 +3,31 @@
 namespace DRADEVIO.OpenAPISDK.MessageAuth3_7Library
 {
     /// <summary>
+    ///  Common event data for events that refer to a single screen
+    /// </summary>
+    public abstract class DevExtScreenEventArgs : EventArgs
+    {
+        private readonly string screenId;
+
+        /// <summary>
+        ///  Creates event data for the given screen
+        /// </summary>
+        /// <param name="screenId">Identifier of the screen, or null if unknown</param>
+        protected DevExtScreenEventArgs(string screenId)
+        {
+            this.screenId = screenId;
+        }
+
+        /// <summary>
+        ///  Identifier of the screen the event refers to, or null if unknown
+        /// </summary>
+        public string ScreenId
+        {
+            get { return screenId; }
+        }
+    }
+
+    /// <summary>
     ///  Event data (Authenticate)
     /// </summary>
     public class DevExtAuthenticateEventArgs : EventArgs
@@ -61,8 +86,35 @@
     /// <summary>
     ///  Event data (GetScreen)
     /// </summary>
-    public class DevExtGetScreenEventArgs : EventArgs
-    {
+    public class DevExtGetScreenEventArgs : DevExtScreenEventArgs
+    {
+        private string screenData;
+
+        /// <summary>
+        ///  Creates event data that does not name a screen
+        /// </summary>
+        public DevExtGetScreenEventArgs()
+            : base(null)
+        {
+        }
+
+        /// <summary>
+        ///  Creates event data requesting the given screen
+        /// </summary>
+        /// <param name="screenId">Identifier of the requested screen</param>
+        public DevExtGetScreenEventArgs(string screenId)
+            : base(screenId)
+        {
+        }
+
+        /// <summary>
+        ///  Screen content supplied by the handler, or null if none was supplied
+        /// </summary>
+        public string ScreenData
+        {
+            get { return screenData; }
+            set { screenData = value; }
+        }
     }
 
     /// <summary>
@@ -75,8 +127,24 @@
     /// <summary>
     ///  Event data (NotifyCloseScreen)
     /// </summary>
-    public class DevExtNotifyCloseScreenEventArgs : EventArgs
-    {
+    public class DevExtNotifyCloseScreenEventArgs : DevExtScreenEventArgs
+    {
+        /// <summary>
+        ///  Creates event data that does not name a screen
+        /// </summary>
+        public DevExtNotifyCloseScreenEventArgs()
+            : base(null)
+        {
+        }
+
+        /// <summary>
+        ///  Creates event data for the screen being closed
+        /// </summary>
+        /// <param name="screenId">Identifier of the closed screen</param>
+        public DevExtNotifyCloseScreenEventArgs(string screenId)
+            : base(screenId)
+        {
+        }
     }
 
     /// <summary>
@@ -96,8 +164,36 @@
     /// <summary>
     ///  Event data (NotifyScreenData)
     /// </summary>
-    public class DevExtNotifyScreenDataEventArgs : EventArgs
-    {
+    public class DevExtNotifyScreenDataEventArgs : DevExtScreenEventArgs
+    {
+        private readonly string screenData;
+
+        /// <summary>
+        ///  Creates event data that names no screen and carries no data
+        /// </summary>
+        public DevExtNotifyScreenDataEventArgs()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        ///  Creates event data carrying the content of the given screen
+        /// </summary>
+        /// <param name="screenId">Identifier of the screen</param>
+        /// <param name="screenData">Content of the screen</param>
+        public DevExtNotifyScreenDataEventArgs(string screenId, string screenData)
+            : base(screenId)
+        {
+            this.screenData = screenData;
+        }
+
+        /// <summary>
+        ///  Screen content carried by the notification, or null if none
+        /// </summary>
+        public string ScreenData
+        {
+            get { return screenData; }
+        }
     }
 
     /// <summary>
